Looking up the closest tree cells only ever answers in terms of one tile. Near a tile's far edge the nearest cell really belongs to the neighbouring tile. Today the caller instead gets a cell from the wrong row, cell 0, or an index past the end of the grid, with nothing to show that it is wrong. Callers need a way to ask for the closest cell, and for the closest four, and learn which tile each one lies in along with a valid index there. The existing lookups must keep returning what they return now.

Both index lookups start in the same way. They shift the world point by 8192, subtract the origin of the given tile, and divide by 1.28, so that the 256-unit tile becomes 200 cells. They then round to the nearest cell and fold row and column into one number, row times 200 plus column. The only thing handed back is that number, so the answer silently assumes that the cell belongs to the tile the caller passed in.

That assumption fails at the far edges. Rounding to nearest means a point inside the tile can land on column 200 or row 200, although valid columns and rows run from 0 to 199. This starts at cell position 199.5, which is 255.36 world units into the tile, so the last 0.64 units of every tile are affected for the nearest cell alone. When four cells are wanted, the strip is wider, because the neighbour crosses the edge earlier than the nearest cell does.

Take tile (0, 0) with x = 255.5 and y = -8064. The local y is 128, which is row 100, and 255.5 / 1.28 is about 199.61, which rounds to column 200. The present lines compute 100 * 200 + 200 = 20200. That is a perfectly legal index, but it means row 101, column 0, on the opposite side of the same tile. No range check can catch it, because the number is in range.

The other axis fails differently. With x = 128 and y = -7936.5, the local y is 255.5, so the row is 200 and the column 100, which gives 40100. The single lookup clamps only negative numbers and returns 40100, past the last cell at 39999. The four-cell lookup replaces it with 0, a cell in the near corner of the tile. Both are wrong answers that look like ordinary results.

The caller that matters most is probably the aircraft check in Trees.cs, which passes the aircraft position with its tile coordinates and receives four indices. If those indices feed a collision test, as the name treeCollCheckIndices suggests, then flying along a tile border can test trees that are nowhere near the aircraft and skip the ones that are. I still have to check how that code uses them, but the lookup is misleading whatever the answer.

The information missing from the result is the tile. Once a cell carries its own tile coordinates, column 200 of tile (0, 0) is simply column 0 of tile (1, 0), because 200 cells and 256 units are the same length. So I want a small public struct, TreeQuadCell, holding the tile's X and Y and the index inside it. I give it the field names WorldQuadX and WorldQuadY, which callers already use on the tiles themselves, so the values can be compared directly.

I considered correcting GetClosestTreeIndices in place. It has only an int array to write into, so the best it could do is mark a foreign cell with something like -1, and a caller that indexes an array with the result would then break. It could also wrap the column and keep quiet about the tile, which merely swaps one wrong tree for another. Separate methods that return the fuller answer leave every existing call compiling and receiving the same numbers.

GetClosestTreeCell covers the single case and GetClosestTreeCells the four-cell case. The latter fills an array passed by ref, like its older sibling, so a caller can keep one array of four and reuse it each frame. The order is nearest, neighbour in y, neighbour in x, then the diagonal. I state in the summary that it follows the older method, so that moving a caller across is a matter of reading two more fields.

For the neighbours I compare the cell position with the rounded cell. If the position is below the rounded cell, the neighbour is one less; otherwise it is one more. Since the rounded cell is an integer already, the two always differ by exactly one and always bracket the point. That matters at exact halves, where Convert.ToInt32 goes to the even number: 100.5 gives 100 and 101, and 101.5 gives 102 and 101. It also holds for negative positions, without any case distinction.

Turning a raw row or column into a tile offset needs a floor division, and C# integer division truncates toward zero. For cell 200 the quotient 1 is right, but for cell -1 the quotient is 0 while the cell belongs to the previous tile. Lowering the quotient whenever the remainder is negative fixes this: -1 becomes offset -1 and local cell 199, while -200 has remainder 0 and stays at offset -1 with local cell 0. The same arithmetic also copes with a point several tiles away.

The conversion from world units to cell positions would otherwise exist a third time. I move it into one private helper and let both older lookups call it, so the old and new answers cannot drift apart over the 8192 shift or the 1.28 scale. The helper performs the same operations in the same order on the same floats, and the older methods keep their own rounding, clamping and replacement by cell 0. An integer constant beside quadDataLength keeps the new index arithmetic out of floating point.

With the first example the new four-cell lookup gives tile (1, 0), index 20000 for the nearest cell, and tile (0, 0), index 20199 for the neighbour in x. The second example gives tile (0, 1), index 100. At the corner, x = 255.5 and y = -7936.5, the nearest cell is index 0 of tile (1, 1). The older lookup also says 0 there, after replacing 40200, but it means the cell of tile (0, 0), a whole diagonal away.

One limit remains on the caller's side. The tile named in a result may not be loaded, or may lie beyond the map, and the arithmetic cannot know either. That is a question for whoever holds the tiles, and the program already asks tiles whether they are ready at given coordinates through IsQuadReadyAtWorldQuadPos. I therefore return the coordinates as computed and do not clamp them, since a clamp would bring back exactly the kind of silent wrong answer I want to remove.

A test should pin both edge examples and the corner, plus a point just before the near edge: local x = -1.28 in row 100 must give the tile to the left and index 20199. It should check that every index lies between 0 and 39999, and that a point in the middle of a tile names the given tile with the same nearest index as the older lookup. It should also hold the older results fixed, 20200 and 40100 from the single lookup included, because existing callers must see no difference.

@@ -4,7 +4,8 @@
  * steps of quadLength (256 units), with Z shifted by 8192. The index helpers undo that shift and
  * rescale a world point onto a 200 by 200 data grid. CalcQuadCenter must run after WorldQuadX or
  * WorldQuadY change, because IsQuadVisible reads only the cached center. Reset keeps the grid
- * position.
+ * position. The index helpers name a cell of the given tile only; the cell helpers also name the
+ * tile, so a cell past the edge of the given tile is reported in the neighbouring one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,24 @@
           new VertexElement(4, VertexElementFormat.Vector3, VertexElementUsage.Position, 1));
     }
 
+    /// <summary>
+    /// One cell of the tree data: the tile it lies in, and its index in the 200 by 200 data grid of
+    /// that tile.
+    /// </summary>
+    public struct TreeQuadCell
+    {
+        public int WorldQuadX;
+        public int WorldQuadY;
+        public int Index;
+
+        public TreeQuadCell(int wqX, int wqY, int index)
+        {
+            WorldQuadX = wqX;
+            WorldQuadY = wqY;
+            Index = index;
+        }
+    }
+
     public class TreeQuad
     {
         public int WorldQuadX = 0;
@@ -97,6 +116,7 @@
         }
         
         const float quadDataLength = 200; // PlantsData64x64
+        const int quadDataCells = 200; // same as quadDataLength, for integer arithmetic
         const float quadLength = (200f * 1.28f); // quad + fog
         const float quadLengthHalf = quadLength / 2;
         const float quadRadius = 181.5f;
@@ -107,13 +127,7 @@
         public int GetClosestTreeIndex(float x, float y, int wqX, int wqY)
         {
             int ClosestTreeIndex = 0;
-            y += 8192;
-            x -= wqX * quadLength;
-            y -= wqY * quadLength;
-            // Dividing by 1.28 maps the 256-unit tile onto 200 cells, and Convert.ToInt32 rounds
-            // to nearest, so local x = 128 gives cell 100.
-            x /= 1.28f; // 1.28 is 128 original / 100 fog =  PlantsData64x64
-            y /= 1.28f;
+            WorldToCellPosition(ref x, ref y, wqX, wqY);
             ClosestTreeIndex = Convert.ToInt32(Convert.ToInt32(y) * quadDataLength + Convert.ToInt32(x));
             // Only negative indices are clamped here, so a point past the far edge can yield an
             // index at or above 200 * 200.
@@ -127,11 +141,7 @@
         /// </summary>
         public void GetClosestTreeIndices(float x, float y, int wqX, int wqY, ref int[] result)
         {
-            y += 8192;
-            x -= wqX * quadLength;
-            y -= wqY * quadLength;
-            x /= 1.28f; // 1.28 is 128 original / 100 fog  = PlantsData64x64
-            y /= 1.28f;
+            WorldToCellPosition(ref x, ref y, wqX, wqY);
 
             result[0] = Convert.ToInt32(Convert.ToInt32(y) * quadDataLength + Convert.ToInt32(x));
             int dx = 1;
@@ -150,10 +160,74 @@
                 if (result[i] < 0)
                     result[i] = 0;
                 // Any index outside the 200 by 200 grid is replaced by cell 0 rather than dropped,
-                // so result ends with four in-range indices.
+                // so result ends with four in-range indices. GetClosestTreeCells names the cell in
+                // the neighbouring tile instead.
                 if (result[i] >= 200 * 200)
                     result[i] = 0;
             }
+        }
+
+        /// <summary>
+        /// Get the closest tree cell together with the tile it lies in, which is a neighbour of the
+        /// given tile when the point rounds past its edge.
+        /// </summary>
+        public TreeQuadCell GetClosestTreeCell(float x, float y, int wqX, int wqY)
+        {
+            WorldToCellPosition(ref x, ref y, wqX, wqY);
+            return GetCellInQuad(Convert.ToInt32(x), Convert.ToInt32(y), wqX, wqY);
+        }
+
+        /// <summary>
+        /// Get the closest four tree cells, each together with the tile it lies in
+        /// ref result TreeQuadCell[4], in the same order as GetClosestTreeIndices:
+        /// nearest, neighbour in y, neighbour in x, neighbour in both
+        /// </summary>
+        public void GetClosestTreeCells(float x, float y, int wqX, int wqY, ref TreeQuadCell[] result)
+        {
+            WorldToCellPosition(ref x, ref y, wqX, wqY);
+            int cellX = Convert.ToInt32(x);
+            int cellY = Convert.ToInt32(y);
+            // The neighbour is counted from the rounded cell, so the two always bracket the point:
+            // x = 100.7 gives 101 and 100, x = 100.5 gives 100 and 101.
+            int nextX = (x < cellX) ? cellX - 1 : cellX + 1;
+            int nextY = (y < cellY) ? cellY - 1 : cellY + 1;
+
+            result[0] = GetCellInQuad(cellX, cellY, wqX, wqY);
+            result[1] = GetCellInQuad(cellX, nextY, wqX, wqY);
+            result[2] = GetCellInQuad(nextX, cellY, wqX, wqY);
+            result[3] = GetCellInQuad(nextX, nextY, wqX, wqY);
+        }
+
+        // Turns a world point into a fractional cell position relative to the given tile.
+        private static void WorldToCellPosition(ref float x, ref float y, int wqX, int wqY)
+        {
+            y += 8192;
+            x -= wqX * quadLength;
+            y -= wqY * quadLength;
+            // Dividing by 1.28 maps the 256-unit tile onto 200 cells. The callers round with
+            // Convert.ToInt32, which goes to nearest, so local x = 128 gives cell 100.
+            x /= 1.28f; // 1.28 is 128 original / 100 fog = PlantsData64x64
+            y /= 1.28f;
+        }
+
+        // Column and row count from the given tile and may lie outside 0 to 199; the result names
+        // the tile that really holds the cell.
+        private static TreeQuadCell GetCellInQuad(int cellX, int cellY, int wqX, int wqY)
+        {
+            int offsetX = GetQuadOffset(cellX);
+            int offsetY = GetQuadOffset(cellY);
+            cellX -= offsetX * quadDataCells;
+            cellY -= offsetY * quadDataCells;
+            return new TreeQuadCell(wqX + offsetX, wqY + offsetY, cellY * quadDataCells + cellX);
+        }
+
+        private static int GetQuadOffset(int cell)
+        {
+            // Integer division truncates toward zero, so cell -1 needs one step down to reach the
+            // previous tile, while cell -200 is already exact.
+            int offset = cell / quadDataCells;
+            if (cell % quadDataCells < 0) offset--;
+            return offset;
         }
 
         public void SetPosition(float x, float y)
